The paused-game pointer in ExamMatchManager goes stale. When saves are reloaded, for example when the component starts again in another scene, it keeps the record from the earlier load instead of the one in the fresh list. When that paused save is deleted, it still points at the removed record. Deleting it then silently does nothing, and the main menu keeps offering a save that no longer exists. The pointer should always refer to a paused record that is actually in the list, or be null.

`m_gamePaused` is a static that the loader fills with the first record it reads whose IsPaused flag is set. The guard is `m_gamePaused == null`, and nothing resets the field before a load. `m_dataList` is rebuilt from scratch with new ExamMatchData instances every time LoadAllMatchData runs. On any load after the first, the pointer therefore keeps the instance from the previous list. DeleteSave removes by reference, because ExamMatchData does not override Equals. So `DeleteSave(m_gamePaused)` finds nothing to remove, and SaveMatchData writes the paused record back to PlayerPrefs. The delete paths have a matching gap. DeleteSave and DeleteAllSave both shrink the list but leave `m_gamePaused` pointing at whatever it held. That is probably why the options screen sets it to null by hand after calling DeleteAllSave. The main menu reads `m_gamePaused` to decide whether to show a resume entry, so a stale pointer shows up directly to the player.

Take one paused save at index 0. On the first load, `m_gamePaused` is instance A. After a reload, the list holds a new instance A2, but `m_gamePaused` is still A. A call to `DeleteSave(m_gamePaused)` removes nothing, and numberOfSaves stays 1. With the fix, the load clears the pointer first, so it becomes A2. The same call then removes the record, and numberOfSaves is written as 0. In a second case, the list has paused saves P0 and P1 and the pointer is P0. Deleting P0 today leaves the pointer at a removed record. With the fix, it moves to P1.

The fix has two parts. First, the loader sets `m_gamePaused` to null right where it creates the new list, so the existing first-paused logic picks from the current records. Second, DeleteSave, when the removed record is the pointer, looks up the first remaining record with IsPaused set, or null if there is none. DeleteAllSave sets the pointer to null. The lookup is a small private helper that scans `m_dataList` in order. I considered recomputing the pointer inside SaveMatchData, since every mutation goes through it. That would also run on AddMatchData and could override a pointer a caller set deliberately, and no bug there calls for that. Limiting the change to the two delete paths keeps add behaviour as it is.

Edge cases need care. If DeleteSave gets an instance that is not in the list but equals the pointer, the pointer still moves to a real paused record from the list, which is the better outcome. The options screen still sets the pointer to null after DeleteAllSave. That becomes redundant but harmless, so that caller keeps working. The `m_gamePaused` doc comment still holds, because the pointer remains the first paused save in the list or null. The DeleteAllSave comment gains a sentence about the pointer.

A test should cover three things. It should load twice and check that the pointer is an element of the current list. It should delete the paused record when a second paused record exists and check that the pointer moves to it. It should call DeleteAllSave and check that the pointer is null without any caller clearing it.

@@ -111,6 +111,9 @@
     {
         m_numberOfSaves = PlayerPrefs.GetInt("numberOfSaves");
         m_dataList = new List<ExamMatchData>();
+        // The records below are new instances, so a pointer left from an earlier load would refer to
+        // a record that is no longer in the list.
+        m_gamePaused = null;
         for (int i = 0; i < m_numberOfSaves; i++)
         {
             ExamMatchData curData = new ExamMatchData();
@@ -249,16 +252,37 @@
     public static void DeleteSave(ExamMatchData curData)
     {
         m_dataList.Remove(curData);
+        if (m_gamePaused == curData)
+        {
+            m_gamePaused = FindFirstPaused();
+        }
         SaveMatchData();
     }
 
     /// <summary>
-    /// After this, numberOfSaves is written as zero, so the next load reads no records.
+    /// After this, numberOfSaves is written as zero, so the next load reads no records, and no
+    /// paused save is left to resume.
     /// </summary>
     public static void DeleteAllSave()
     {
         m_dataList.Clear();
+        m_gamePaused = null;
         SaveMatchData();
+    }
+
+    /// <summary>
+    /// Returns the first record in the list with IsPaused set, or null when none is paused.
+    /// </summary>
+    private static ExamMatchData FindFirstPaused()
+    {
+        for (int i = 0; i < m_dataList.Count; i++)
+        {
+            if (m_dataList[i].IsPaused)
+            {
+                return m_dataList[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
